Several reader methods take a plain yes/no switch as an int: EnableTools, EnablePages, EnableUserTools, EnableUserMenus, InsertImageByCursor and InsertImageByPosition (isURL), and WebPrintControl (ShowDlg). Writing true or false there does not compile, although WebPrint and WebPrintEx accept a bool for the same ShowDlg choice, so callers have to convert by hand. Let C# callers pass a bool for the switch in these seven methods, with true reaching the native side as 1 and false as 0. Calls that pass an int must keep sending exactly that int, and the COM contract must not move.

The interface describes a native object, and its parameter types follow the native signatures. In seven methods the last or middle argument is really a switch but is declared as an int: bEnable in EnableTools, Enable in EnablePages, Enabled in EnableUserTools and EnableUserMenus, isURL in InsertImageByCursor and InsertImageByPosition, and ShowDlg in WebPrintControl. The existing comments already warn about this, and two of them say outright that a bool does not compile.

The cause is simple. C# has no implicit conversion from bool to int, so a caller who holds a bool has to write a conditional at every call. The awkwardness is sharpest for ShowDlg, because the comment on WebPrintControl points out that WebPrint and WebPrintEx take a bool for it. Somebody moving from one print method to another has to change the type of an argument whose meaning looks the same.

The most direct idea, changing the parameter types to bool, is wrong here. A bool in a COM interface method crosses as a VARIANT_BOOL unless told otherwise, which is a 16-bit value where true is -1. The native methods are declared to take a 32-bit integer, so the declaration would no longer describe them. It would also stop every caller that passes an int today from compiling.

Adding bool overloads as further members of the interface is no better. Early-bound calls go through vtable slots taken in declaration order, so an extra member shifts everything declared after it, and even one placed at the very end would name a slot the native object does not supply. PDFReaderHelperClass implements this interface as well, so it would have to declare each new member too.

What is left is code that sits beside the interface rather than in it. I choose extension methods on IPDFReaderHelper, in a static class in the same namespace and the same file. An extension method takes no slot and has no DispId, and the native object never learns that it exists. At the call it still reads like an ordinary method, which is the whole point of the convenience.

The overload rules of C# make this safe for existing code. The compiler considers extension methods only when no instance method fits the arguments. A call with an int fits the interface method, so it binds there as it does now and the int is sent as given. A call with a bool fits no instance method, so the compiler goes on to the extension and finds it.

That same rule keeps the new bodies from calling themselves. Each one converts the bool to an int first and then calls the method of the same name, and because the argument is now an int, the interface method wins. If someone later dropped the conversion, the call would resolve back to the extension and recurse, so I keep the conversion in one small private helper and say in its comment what it guarantees.

Take EnableTools("x", true). Under the present declarations it is a compile error, because the second argument cannot become an int. With the extension it compiles, and the native method receives 1. EnableTools("x", false) sends 0. EnableTools("x", 2) is accepted today and sends 2, and it goes on sending 2, since it never reaches the new code.

For the print case, WebPrintControl("P", 3, 1, "1-2", false) does not compile at present either. Afterwards it passes the printer name, the 3, the 1 and the page text through untouched and sends 0 for ShowDlg. The int result of the native method is returned as it comes, and a failure HRESULT still surfaces as an exception, because the extension catches nothing.

I pick 1 and 0 because that is the ordinary reading of an int flag, and I expect the native side to treat them as yes and no. Nothing in the declarations proves that for every method, so it is worth checking against the control's own documentation. The int forms stay available for anyone who needs another value, and the comments say which number each bool becomes, so nobody has to assume it is the -1 of a VARIANT_BOOL.

Parameter names and order in the extensions match the interface, so a named argument such as isURL: true works. EnableUserTools and EnableUserMenus return nothing, so their bool forms are void as well; the other five return the native int. For InsertImageByPosition the float Width and Height and the three page and mode ints keep their types, since only the flag is the problem there.

There are limits to accept. Extension methods are found only where the iWebPDFHelperLib namespace is in scope, so code that merely uses a qualified type name needs a using directive. They are also invisible to dynamic and to scripts that bind late through IDispatch; those callers carry on with ints. Callers that forward through the wrapper's ocx field, for instance to AddCommentExt or CertificateSign, are untouched because those methods are not involved.

Some comments have to follow. The two that say a bool does not compile become false, and the other four that describe these flags should tell the reader that a bool is now an option and what it sends. The header says that no member has a body, which is true of the interface but would mislead once the file also holds methods with bodies, so it needs to name the interface explicitly and introduce the helper class.

A test does not need the native control. A managed test double that implements IPDFReaderHelper and records its arguments is enough: for each of the seven methods, call it with true and with false and check that 1 and 0 arrive and that the other arguments are unchanged and in order. I would also pin that an int such as 2 arrives as 2, and that the returned int comes back unaltered. Order matters most for WebPrintControl, where MaxPrintCopies and PrintCopies are neighbouring ints that could be swapped without any complaint from the compiler.

@@ -1,6 +1,8 @@
 /*
  * Declares the managed view of a COM dual interface, so .NET code can call the native object
- * behind IPDFReaderHelper through the runtime-callable wrapper. No member has a body: each call
+ * behind IPDFReaderHelper through the runtime-callable wrapper. PDFReaderHelperExtensions, at the
+ * end of the file, is ordinary managed code that lets some on/off arguments be given as bools.
+ * No member of the interface itself has a body: each call
  * crosses to the native object, with strings sent as BSTRs, bools as VARIANT_BOOLs and object
  * values as VARIANTs. A failure HRESULT from the native side surfaces as an exception. The int,
  * string or bool a member declares is the value the native method hands back on success. Member
@@ -108,8 +110,9 @@
         [MethodImpl(MethodImplOptions.InternalCall), DispId(40)]
         int WebPrint([In] int Copies, [In, MarshalAs(UnmanagedType.BStr)] string PrintName, [In] int FromPage = 0, [In] int ToPage = 0, [In] bool ShowDlg = true);
         /// <summary>
-        /// bEnable is an int, not a bool, so it is sent as a 32-bit integer exactly as given;
-        /// passing a C# bool does not compile.
+        /// bEnable is an int, not a bool, so it is sent as a 32-bit integer exactly as given. A C#
+        /// bool selects the overload in PDFReaderHelperExtensions instead, which sends 1 for true
+        /// and 0 for false.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall), DispId(41)]
         int EnableTools([In, MarshalAs(UnmanagedType.BStr)] string sTools, [In] int bEnable);
@@ -171,7 +174,8 @@
         bool WateMark([In] int StartPage, [In] int EndPage, [In, MarshalAs(UnmanagedType.BStr)] string Text1, [In] int nstrok, [In] int fontSize, [In] int Rotate, [In] bool Back, [In] int X = -1, [In] int Y = -1);
         /// <summary>
         /// Enable is an int flag, not a bool, and Pages is a string, so page lists are passed as
-        /// text.
+        /// text. A bool Enable is accepted through PDFReaderHelperExtensions and arrives here as 1
+        /// or 0.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall), DispId(66)]
         int EnablePages([In, MarshalAs(UnmanagedType.BStr)] string Pages, [In] int Enable, [In, MarshalAs(UnmanagedType.BStr)] string Text1);
@@ -217,7 +221,9 @@
         [MethodImpl(MethodImplOptions.InternalCall), DispId(91)]
         void FindNext();
         /// <summary>
-        /// Enabled is an int rather than a bool; EnableUserMenus below has the same shape.
+        /// Enabled is an int rather than a bool; EnableUserMenus below has the same shape. Both
+        /// have a bool overload in PDFReaderHelperExtensions that sends 1 for true and 0 for
+        /// false.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall), DispId(92)]
         void EnableUserTools([In, MarshalAs(UnmanagedType.BStr)] string Index, [In] int Enabled);
@@ -289,7 +295,8 @@
         [MethodImpl(MethodImplOptions.InternalCall), DispId(121)]
         int InsertText([In] int PageNo, [In] float X, [In] float Y, [In, MarshalAs(UnmanagedType.BStr)] string Text1, [In] int fontSize);
         /// <summary>
-        /// isURL is an int flag, not a bool.
+        /// isURL is an int flag, not a bool. PDFReaderHelperExtensions has an overload that takes
+        /// a bool and sends 1 for true and 0 for false.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall), DispId(122)]
         int InsertImageByCursor([In, MarshalAs(UnmanagedType.BStr)] string Image1, [In] int isURL);
@@ -337,7 +344,8 @@
         string WebGetKeySN();
         /// <summary>
         /// Width and Height are floats between ints, and isURL is an int flag, so numeric literals
-        /// must match each position's type.
+        /// must match each position's type. Only isURL may also be given as a bool, through the
+        /// overload in PDFReaderHelperExtensions, which sends 1 for true and 0 for false.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall), DispId(142)]
         int InsertImageByPosition([In, MarshalAs(UnmanagedType.BStr)] string sName, [In] int mode, [In] int nStartPage, [In] int nEndPage, [In] float Width, [In] float Height, [In, MarshalAs(UnmanagedType.BStr)] string sImagePath, [In] int isURL);
@@ -360,8 +368,9 @@
         [MethodImpl(MethodImplOptions.InternalCall), DispId(153)]
         int WebImageToPDF([In, MarshalAs(UnmanagedType.BStr)] string sImagePath, [In, MarshalAs(UnmanagedType.BStr)] string sPdfPath);
         /// <summary>
-        /// ShowDlg is an int in this method, where WebPrint and WebPrintEx take a bool, so
-        /// true/false literals do not compile here.
+        /// ShowDlg is an int in this method, where WebPrint and WebPrintEx take a bool. A
+        /// true/false literal selects the overload in PDFReaderHelperExtensions, which sends 1 or 0
+        /// as a 32-bit integer, not a VARIANT_BOOL.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall), DispId(154)]
         int WebPrintControl([In, MarshalAs(UnmanagedType.BStr)] string PrinterName, [In] int MaxPrintCopies, [In] int PrintCopies, [In, MarshalAs(UnmanagedType.BStr)] string PrintPage, [In] int ShowDlg);
@@ -720,4 +729,84 @@
         /// </summary>
         [DispId(241)] bool SignSerialEnabled { get; set; }
     }
+
+    /// <summary>
+    /// Overloads that take a bool where the COM method declares an int on/off flag. They are
+    /// extension methods, not interface members, so they take no vtable slot and have no DispId.
+    /// The compiler considers them only when no instance method fits, so a call that passes an int
+    /// still binds to the interface and sends that int unchanged. Callers need this namespace in
+    /// scope, and late-bound callers, such as scripting or dynamic, do not see these methods.
+    /// </summary>
+    public static class PDFReaderHelperExtensions
+    {
+        /// <summary>
+        /// Calls EnableTools with bEnable sent as 1 for true and 0 for false.
+        /// </summary>
+        public static int EnableTools(this IPDFReaderHelper helper, string sTools, bool bEnable)
+        {
+            return helper.EnableTools(sTools, ToFlag(bEnable));
+        }
+
+        /// <summary>
+        /// Calls EnablePages with Enable sent as 1 for true and 0 for false. Pages and Text1 are
+        /// passed through as given.
+        /// </summary>
+        public static int EnablePages(this IPDFReaderHelper helper, string Pages, bool Enable, string Text1)
+        {
+            return helper.EnablePages(Pages, ToFlag(Enable), Text1);
+        }
+
+        /// <summary>
+        /// Calls EnableUserTools with Enabled sent as 1 for true and 0 for false. There is no
+        /// result, as in the interface method.
+        /// </summary>
+        public static void EnableUserTools(this IPDFReaderHelper helper, string Index, bool Enabled)
+        {
+            helper.EnableUserTools(Index, ToFlag(Enabled));
+        }
+
+        /// <summary>
+        /// Calls EnableUserMenus with Enabled sent as 1 for true and 0 for false. There is no
+        /// result, as in the interface method.
+        /// </summary>
+        public static void EnableUserMenus(this IPDFReaderHelper helper, string Index, bool Enabled)
+        {
+            helper.EnableUserMenus(Index, ToFlag(Enabled));
+        }
+
+        /// <summary>
+        /// Calls InsertImageByCursor with isURL sent as 1 for true and 0 for false.
+        /// </summary>
+        public static int InsertImageByCursor(this IPDFReaderHelper helper, string Image1, bool isURL)
+        {
+            return helper.InsertImageByCursor(Image1, ToFlag(isURL));
+        }
+
+        /// <summary>
+        /// Calls InsertImageByPosition with isURL sent as 1 for true and 0 for false. The other
+        /// parameters keep the types and order of the interface method.
+        /// </summary>
+        public static int InsertImageByPosition(this IPDFReaderHelper helper, string sName, int mode, int nStartPage, int nEndPage, float Width, float Height, string sImagePath, bool isURL)
+        {
+            return helper.InsertImageByPosition(sName, mode, nStartPage, nEndPage, Width, Height, sImagePath, ToFlag(isURL));
+        }
+
+        /// <summary>
+        /// Calls WebPrintControl with ShowDlg sent as 1 for true and 0 for false, so the argument
+        /// can be written as it is for WebPrint and WebPrintEx.
+        /// </summary>
+        public static int WebPrintControl(this IPDFReaderHelper helper, string PrinterName, int MaxPrintCopies, int PrintCopies, string PrintPage, bool ShowDlg)
+        {
+            return helper.WebPrintControl(PrinterName, MaxPrintCopies, PrintCopies, PrintPage, ToFlag(ShowDlg));
+        }
+
+        /// <summary>
+        /// The int result is also what makes each call above bind to the interface method. With the
+        /// bool passed on as it is, the overload would call itself.
+        /// </summary>
+        private static int ToFlag(bool value)
+        {
+            return value ? 1 : 0;
+        }
+    }
 }
